A handler of the batch progress event can show a percentage, but it cannot easily show what is left. The processed byte count behind the percentage is not available to it, and neither the whole operation nor the current file offers the files or bytes still to go, or a time estimate. Handlers must rebuild this themselves, including the rules for unknown totals, scanning, deleting and listing. Please make the processed bytes available, along with the remaining work and estimated time at both levels. Unknown must stay distinguishable from finished, and existing percentages must not change.

The event arguments carry nearly everything a progress window needs, but they stop at a percentage. The whole-operation `ProgressPercentage` divides `_bytesProcessed` by `_bytesTotal`, or `_filesProcessed` by `_filesTotal`, and `BatchTransferInfo` does the same for the current file. A user watching a long transfer usually asks how much is left and for how long, and neither class answers that.

There is also a smaller gap in the same place. The remarks on `ProgressPercentage` describe it as `BytesProcessed/BytesTotal`, yet the class has no property called `BytesProcessed`. `BytesTotal` is public, while the count it is compared with is only a private field. I want to add that property first, because a remaining byte count is hard to trust when one of its two operands is hidden.

A handler could subtract the file counts itself, but the subtraction is not the difficult part. The present percentage code has several special cases: deleting ignores bytes, a listing is complete at `HierarchyRetrieved` or `HierarchyRetrievalFailed`, and a zero total means 0 percent during the scan but 100 percent outside it. A handler that subtracts naively contradicts the percentage in exactly these cases. The remaining figures therefore belong beside the percentage and should use the same decisions.

To share those decisions I move them into small predicates. `CountsBytes` holds the test that the operation is not `DeleteFile` and the byte total is positive. `IsListingFinished` holds the two final steps of `GetList`, and `IsScanStep` holds the five hierarchy and directory retrieval steps that now sit in a switch inside `ComputePercentage`. The percentage keeps its checks in the same order and returns the same values, so this part changes the structure and not the results.

For an unknown count I return -1. A negative total already makes the per-file percentage treat the size as unknown, so -1 fits the existing convention, and zero stays free to mean that nothing is left. For time I prefer a nullable `TimeSpan`, because a negative duration is easily formatted and shown by mistake, whereas null makes the caller decide what to display.

The scan needs a deliberate choice. During a scan step `FilesTotal` may already be positive and still growing, so subtracting from it would give a number that rises while the user watches. I report -1 for both files and bytes at those steps, even when the current total is positive. The percentage still computes its ratio there if the total is positive, because changing that is not part of this work.

A finished listing needs the opposite treatment. `GetList` reaches 100 percent at `HierarchyRetrieved` regardless of the counts, so remaining files and bytes must be 0 there, even if files were found and none were processed. I check this case before looking at the total. Without that order, a listing that found five files and processed none would say 100 percent complete and five files remaining in the same event.

Take a transfer that has processed 9046 of 10151 bytes, at a transfer step outside the scan and with a rate of 500 bytes per second. Today the handler gets a percentage of about 89.1 and nothing about the rest. Afterwards it gets the same percentage, 9046 as `BytesProcessed`, 1105 as `BytesRemaining`, and an estimate of 3 seconds, because 1105 divided by 500 is 2.21 and I round up to whole seconds. Rounding up avoids showing zero seconds while bytes are still outstanding.

Now take a `DeleteFile` operation that has processed 3 of 4 files. The percentage is 75 both before and after. `FilesRemaining` becomes 1, `BytesRemaining` is -1 because deletion does not count bytes, and the estimate is null. Nothing in these arguments gives a rate in files per second, and inventing one from the byte rate would be wrong. Once the fourth file is processed, `FilesRemaining` is 0 and the estimate becomes `TimeSpan.Zero`.

For the current file, `BatchTransferInfo` follows its own simpler rule. With 512 of 2048 bytes transferred at 512 bytes per second, its percentage is 25, 1536 bytes remain, and the estimate is exactly 3 seconds. An empty file with 0 of 0 bytes already counts as 100 percent, so it has 0 bytes remaining and an estimate of `TimeSpan.Zero`, even when the rate is 0. If the total is negative, the remaining count is -1 and the estimate is null.

The whole-operation estimate divides its remaining bytes by the rate held in `_info`. That rate is an average over the last few seconds, so the estimate will move with the connection, and it covers data transfer only, not the cost of opening many small files. An average over the whole operation would be steadier, but it needs a start time that the arguments do not carry, and adding one would mean changing the constructor. A rate of zero with bytes left gives null, since no honest estimate exists at that moment.

The arithmetic should be safe at the extremes. A processed count above the total gives 0, and a negative one gives the full total, which matches how the percentage is clamped and also avoids overflow in the subtraction. A huge remainder at one byte per second can exceed what a `TimeSpan` can hold, so the estimate is capped at `TimeSpan.MaxValue` instead of overflowing. A progress handler should not fail because a displayed estimate is absurdly large.

Both classes need that subtraction and that division, so I put them in one internal static class, `BatchRemainder`, instead of writing them twice. I considered making them methods of `BatchTransferInfo`, but the operation level would then depend on the per-file class for general arithmetic. All the new values are computed when read, so no new fields are needed. That matters because `BatchTransferInfo` is marked `[Serializable]`, and its serialized content stays as it is.

Tests should pin the examples above at both levels, then cover each scan step with a positive total, a `GetList` at both of its final steps, and a zero byte total for an operation that still has files left. That last case should give -1 bytes and a null estimate. The estimate also needs an exact division, a rounded one, a zero rate and the cap. Finally, the percentages should be checked across all steps with negative, zero and positive totals, because moving the switches is the one part of this work that touches existing results.

@@ -5,6 +5,9 @@
  * computes its own percentage on request, choosing between byte and file ratios, clamping to 0–100
  * and handling unknown or zero totals. The base class is given zero progress, so its integer
  * percentage is always 0, and the double ProgressPercentage here hides it.
+ * Both classes also report what is left: remaining counts, which are -1 when unknown, and an
+ * estimated time, which is null when it cannot be worked out. BatchRemainder holds the arithmetic
+ * they share.
  */
 using System;
 using Rebex.IO;
@@ -97,9 +100,47 @@
 		public int FilesTransferred { get { return _filesTransferred; } }
 
 		/// <summary>
+		/// Gets the number of files that still have to be processed, or -1 if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// <para>The number is not known while the hierarchy is being scanned, because <c>FilesTotal</c> can still grow, or when <c>FilesTotal</c> is negative.</para>
+		/// <para>It is based on <c>FilesProcessed</c>, so a file that was processed without being transferred is not counted as remaining.</para>
+		/// </remarks>
+		public int FilesRemaining
+		{
+			get
+			{
+				// the result never exceeds _filesTotal, so it always fits into an int
+				return (int)ComputeRemaining(_operation, _step, _filesProcessed, _filesTotal);
+			}
+		}
+
+		/// <summary>
 		/// Gets the total bytes of data to be transferred.
 		/// </summary>
 		public long BytesTotal { get { return _bytesTotal; } }
+
+		/// <summary>
+		/// Gets the number of bytes processed by the whole operation until the current moment.
+		/// </summary>
+		public long BytesProcessed { get { return _bytesProcessed; } }
+
+		/// <summary>
+		/// Gets the number of bytes that the whole operation still has to process, or -1 if it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The number is not known while the hierarchy is being scanned, when <c>BytesTotal</c> is not positive, or when files are being deleted.
+		/// A finished listing always reports zero.
+		/// </remarks>
+		public long BytesRemaining
+		{
+			get
+			{
+				// a byte total that ProgressPercentage does not rely on is treated as unknown
+				long total = CountsBytes ? _bytesTotal : BatchRemainder.Unknown;
+				return ComputeRemaining(_operation, _step, _bytesProcessed, total);
+			}
+		}
 
 		/// <summary>
 		/// Gets progress information of the current subject (and the whole operation in some cases - see remarks).
@@ -108,6 +149,7 @@
 		/// <remarks>
 		/// <para>If the BatchProgressChangedEventArgs has the correct information about the total bytes of data to be transferred (and the operation is not deleting files), <c>ProgressPercentage</c> is computed as <c>BytesProcessed/BytesTotal</c>,
 		/// if the total bytes count is uknown, then <c>ProgressPercentage</c> is computed as <c>FilesProcessed/FilesTotal</c>. This way during a single-file transfer the percentage progress may be used correctly.</para>
+		/// <para>The work that is still left is available in <c>BytesRemaining</c>, <c>FilesRemaining</c> and <c>EstimatedTimeRemaining</c>.</para>
 		/// <para>When the total bytes count for the whole operation is unknown, it is still possible to obtain the total bytes count for a single file - it will be available
 		/// in the <c>FileLength</c> when the event is raised for the first time for each file (<c>OperationStep</c> is <c>UploadStarted</c>, <c>DownloadStarted</c>,
 		/// <c>DeleteFileStarted</c> and <c>ResumedUploadStarted</c>).</para>
@@ -121,7 +163,7 @@
 				// Bytes are used only when the operation is not DeleteFile and the byte total is
 				// positive. For example, 9046 of 10151 bytes gives about 89.1, while deleting 3 of
 				// 4 files gives 75.
-				if (_operation != BatchOperation.DeleteFile && _bytesTotal > 0)
+				if (CountsBytes)
 					return ComputePercentage(_operation, _step, _bytesProcessed, _bytesTotal);
 				
 				// Otherwise the file counts decide. While their total is still zero or negative,
@@ -130,46 +172,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the estimated time needed to transfer the remaining bytes of the whole operation, or null if it cannot be estimated.
+		/// </summary>
+		/// <remarks>
+		/// <para>The estimate is <c>BytesRemaining</c> divided by the current transfer rate (<c>TransferInfo.BytesPerSecond</c>), rounded up to whole seconds.</para>
+		/// <para>When <c>BytesRemaining</c> is not known, the value is zero if no files remain and null otherwise.</para>
+		/// </remarks>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				long bytesRemaining = BytesRemaining;
+				if (bytesRemaining == BatchRemainder.Unknown)
+				{
+					// There is no rate for files, so file counts can only tell that all is done.
+					if (FilesRemaining == 0)
+						return TimeSpan.Zero;
+					return null;
+				}
+
+				return BatchRemainder.EstimateTime(bytesRemaining, _info.BytesPerSecond);
+			}
+		}
+
+		// true if progress of the operation is measured in bytes, false if in files
+		private bool CountsBytes
+		{
+			get { return _operation != BatchOperation.DeleteFile && _bytesTotal > 0; }
+		}
+
+		// GetList has nothing to transfer, it ends together with the hierarchy retrieval
+		private static bool IsListingFinished(BatchOperation operation, BatchOperationStep step)
+		{
+			return operation == BatchOperation.GetList
+				&& (step == BatchOperationStep.HierarchyRetrieved || step == BatchOperationStep.HierarchyRetrievalFailed);
+		}
+
+		// steps raised while the hierarchy is still being scanned and the totals are not final
+		private static bool IsScanStep(BatchOperationStep step)
+		{
+			switch (step)
+			{
+				case BatchOperationStep.HierarchyRetrievalStarted:
+				case BatchOperationStep.DirectoryRetrievalStarted:
+				case BatchOperationStep.DirectoryRetrieved:
+				case BatchOperationStep.DirectoryRetrievalSkipped:
+				case BatchOperationStep.DirectoryRetrievalFailed:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// number of files/bytes left, consistent with ComputePercentage
+		private static long ComputeRemaining(BatchOperation operation, BatchOperationStep step, long processed, long total)
+		{
+			// This has to come first: a finished listing is at 100% whatever the counts say.
+			if (IsListingFinished(operation, step))
+				return 0;
+
+			// A total that is still growing would make the remaining count rise during the scan.
+			if (IsScanStep(step))
+				return BatchRemainder.Unknown;
+
+			return BatchRemainder.Subtract(processed, total);
+		}
+
 		// interpet fraction/total numbers as percentage
 		private static double ComputePercentage(BatchOperation operation, BatchOperationStep step, long fraction, long total)
 		{
 			// GetList reports 100 at HierarchyRetrieved or HierarchyRetrievalFailed before any
 			// count is looked at.
-			if (operation == BatchOperation.GetList)
-			{
-				// show 100% at the end when pregress is not expressed in bytes/files
-				switch (step)
-				{
-					case BatchOperationStep.HierarchyRetrieved:
-					case BatchOperationStep.HierarchyRetrievalFailed:
-						return 100;
-				}
-			}
+			if (IsListingFinished(operation, step))
+				return 100;
 
 			// Without a usable total, a ratio would divide by zero or turn negative, so the step
 			// picks a fixed value instead.
 			if (total <= 0)
 			{
-				switch(step)
-				{
-					case BatchOperationStep.HierarchyRetrievalStarted:
-					case BatchOperationStep.DirectoryRetrievalStarted:
-					case BatchOperationStep.DirectoryRetrieved:
-					case BatchOperationStep.DirectoryRetrievalSkipped:
-					case BatchOperationStep.DirectoryRetrievalFailed:
-						
-						// being at the start, it makes no sense to show that fraction > total
-						//   when fraction=9046 and total=10151 at the start of a file transfer
-						//   assuming total==0 => fraction (9046) > total (0) is confusing
-						return 0;
-
-					default:
-						// Only a total of zero passes this test. A zero total outside the scan
-						// steps therefore reads as finished (100), and a negative one as not
-						// started (0).
-						if (total >= 0) return 100;
-						return 0;
-				}
+				// being at the start, it makes no sense to show that fraction > total
+				//   when fraction=9046 and total=10151 at the start of a file transfer
+				//   assuming total==0 => fraction (9046) > total (0) is confusing
+				if (IsScanStep(step))
+					return 0;
+
+				// Only a total of zero passes this test. A zero total outside the scan steps
+				// therefore reads as finished (100), and a negative one as not started (0).
+				if (total >= 0) return 100;
+				return 0;
 			}
 
 			// Clamping keeps out-of-range counts in bounds. For example, 12 of 10 gives 120, which
@@ -222,6 +314,58 @@
 	}
 
 	/// <summary>
+	/// Arithmetic for remaining work, shared by the whole-operation and the current-file progress.
+	/// </summary>
+	internal static class BatchRemainder
+	{
+		// reported instead of a count when the total is not known
+		public const long Unknown = -1;
+
+		// the highest number of whole seconds that fits into a TimeSpan
+		private const long MaxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+		// number of items left, kept between zero and total
+		public static long Subtract(long processed, long total)
+		{
+			if (total < 0)
+				return Unknown;
+
+			if (processed <= 0)
+				return total;
+
+			if (processed >= total)
+				return 0;
+
+			return total - processed;
+		}
+
+		// time needed for the remaining bytes, or null when there is nothing to base it on
+		public static TimeSpan? EstimateTime(long bytesRemaining, long bytesPerSecond)
+		{
+			if (bytesRemaining < 0)
+				return null;
+
+			// Nothing is left, so the rate does not matter.
+			if (bytesRemaining == 0)
+				return TimeSpan.Zero;
+
+			if (bytesPerSecond <= 0)
+				return null;
+
+			// Round up, so that zero is never reported while some bytes are left. For example,
+			// 1105 bytes at 500 bytes per second give 3 seconds.
+			long seconds = bytesRemaining / bytesPerSecond;
+			if (bytesRemaining % bytesPerSecond != 0)
+				seconds++;
+
+			if (seconds > MaxSeconds)
+				return TimeSpan.MaxValue;
+
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		}
+	}
+
+	/// <summary>
 	/// Contains information about the number of transfered/transferable bytes and arithmetic mean of transfer speed of a file or operation.
 	/// <para>For more detailed progress information, see <see cref="T:Rebex.Net.BatchProgressChangedEventArgs" /> class.</para>
 	/// </summary>
@@ -253,6 +397,12 @@
 		public long BytesTransferred { get { return _bytesTransferred; } }
 
 		/// <summary>
+		/// Gets the number of bytes that still have to be transferred. If the total count of bytes is unknown, -1 is used.
+		/// </summary>
+		/// <value>Returns number of bytes left.</value>
+		public long BytesRemaining { get { return BatchRemainder.Subtract(_bytesTransferred, _bytesTotal); } }
+
+		/// <summary>
 		/// Gets the number of bytes transferred since last event.
 		/// </summary>
 		/// <value>Returns difference between number of downloaded/uploaded bytes since last event.</value>
@@ -282,6 +432,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the estimated time needed to transfer the remaining bytes at the current transfer rate, rounded up to whole seconds.
+		/// </summary>
+		/// <value>Returns the estimated time, or null when the total count of bytes is unknown or when bytes remain and the transfer rate is zero.</value>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				return BatchRemainder.EstimateTime(BytesRemaining, _bytesPerSecond);
+			}
+		}
+
 		private static double GetProgressPercentage(long bytesTransferred, long bytesTotal)
 		{
 			// A negative total means the size is unknown and gives 0.
